The data folder is chosen purely from the name of the process's entry assembly. A helper tool, test runner or other program that works on behalf of one of our products therefore counts as an unknown host and gets its own folder in the shared tree, away from that product's settings, logs and proxies.

Let such a program state, at startup, which known host it acts for, and find out which hosts it can choose from. An unrecognised name, or a switch to a different host once the folder is settled, must fail clearly. Programs that state nothing must see no difference.

Everything here hangs on HostAssembly, which today is the name of the entry assembly, or a fixed fallback name when the runtime reports no entry assembly. Root reads it once, looks it up in ProductFolders, and a hit gives that product's folder under ApplicationSupport. A miss means the process counts as an unknown host, and by the class's own summary it keeps a folder inside the shared tree.

That is right for the desktop applications, because their entry assembly is the host. It is wrong for anything that runs the same code on a product's behalf under another executable. The lookup has no other input, so such a process cannot say what it is. It gets a valid but unrelated location, and nothing tells it so.

Take a command-line tool whose entry assembly is called ReportTool. Under the present lines HostAssembly is "ReportTool", the lookup misses, and Root is a ReportTool folder in the shared tree, with proxies under that same folder. With the new lines the tool first passes one of the ProductFolders keys to UseHost. HostAssembly then returns that key, the lookup hits, and Root is the folder the desktop application itself uses. If the tool passes nothing, _host stays null and HostAssembly yields "ReportTool" exactly as before.

I considered two other routes. Registering more assembly names in ProductFolders would tie each tool to one product for good, and a tool that serves several products could not be expressed. Accepting an arbitrary directory would be more flexible, but it bypasses the mapping that this class exists to own, and the proxies location would need a rule of its own. Naming a known host keeps one source of truth: the root, the proxies and any migration all follow from the same string.

UseHost accepts only names that are keys in ProductFolders. An unknown name could technically fall through to the shared tree, but that is precisely the silent outcome a caller of this method wants to avoid, and a typing mistake would look like a success. So it throws an ArgumentException that lists the valid names. The dictionary compares ordinally, so a name with different casing is refused as well. Null goes into the same branch, which keeps the failure in terms of the host parameter and not the dictionary's key.

A tool that takes the host from its user needs the valid names before it can offer or check them. KnownHosts exposes the dictionary's keys as a read-only collection, so callers do not keep a second copy of the list that can drift. It reads no folder and does not touch Root, so asking for it does not settle the location by accident.

Timing is the delicate part. Root is kept in _root for the life of the process, and callers hold on to what they derive from it: UserPrefs, for one, stores its preferences path in a static readonly field. Switching hosts after that would leave one process writing to two products' folders. UseHost therefore throws an InvalidOperationException when _root is already set and the requested host differs from the current one. Repeating the host already in effect is harmless and allowed, so a desktop application can name itself at any point without caring about order.

Before the folder is resolved, a later call simply replaces an earlier one. Nothing has been derived from the name yet, so there is nothing to protect, and the method's documentation says so. The check and the assignment both happen under Gate, the same lock Root holds while it reads HostAssembly and resolves the folder. A concurrent first read sees either the old host or the new one for the whole resolution, never a mixture.

Proxies needs no new logic, but its order of work now matters more. It touches Root before deciding whether the host is known, and once that read succeeds the host can no longer change, so the decision agrees with the root just resolved. I want the comment there to say this, because otherwise the discarded read looks as if it serves only the migration. Naming the host that migrates also runs its migration from the tool, if it has not happened yet. I think that is correct, since the tool would otherwise start on an empty folder.

Tests should pin down four things: a known name makes Root the matching product folder, an unknown name throws and leaves the outcome as it was, a different host after Root has been read throws, and the same host after that read does not. The state is static and settles once, so each case needs a fresh copy of the class. One existing test already reads Root through reflection on an assembly object, and that is probably the pattern to follow. A final case should confirm that a process which never calls UseHost still resolves from its entry assembly.

@@ -10,6 +10,8 @@
 /// Application-data locations for every SelreRa product. A known host gets its own product
 /// folder under ApplicationSupport, created eagerly; the DCP host also runs a one-time migration
 /// from the pre-split shared Raldenix tree. Unknown hosts keep a folder inside the shared tree.
+/// The host is the entry assembly, unless the process names a known host through
+/// <see cref="UseHost"/> before the product folder is resolved.
 /// </summary>
 public static class AppDataPaths
 {
@@ -17,7 +19,50 @@
     // Pre-split shared tree kept for the one-time migration fallback and the legacy media profile.
     public static string LegacySharedDir => Path.Combine(ApplicationSupport, "Raldenix");
 
-    static string HostAssembly => Assembly.GetEntryAssembly()?.GetName().Name ?? "Raldenix";
+    // A host named through UseHost wins; otherwise the entry assembly decides.
+    static string HostAssembly =>
+        _host ?? Assembly.GetEntryAssembly()?.GetName().Name ?? "Raldenix";
+
+    /// <summary>Host names that have a product folder, i.e. the names <see cref="UseHost"/>
+    /// accepts. Reading this does not resolve <see cref="Root"/>.</summary>
+    public static IReadOnlyCollection<string> KnownHosts => ProductFolders.Keys;
+
+    /// <summary>
+    /// Makes this process use the locations of a known host instead of those derived from its
+    /// entry assembly. Meant for tools and test runners that work on a product's data. Call it
+    /// at startup, before anything reads <see cref="Root"/> or a folder below it; until then a
+    /// later call replaces an earlier one.
+    /// </summary>
+    /// <param name="host">One of <see cref="KnownHosts"/>, compared case-sensitively.</param>
+    /// <exception cref="ArgumentException">The host is not a known one.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The product folder is already resolved for a different host.
+    /// </exception>
+    public static void UseHost(string host)
+    {
+        // A mistyped name must not end up in the shared tree unnoticed.
+        if (host is null || !ProductFolders.ContainsKey(host))
+        {
+            throw new ArgumentException(
+                "Unknown host '" + host + "'. Known hosts: "
+                    + string.Join(", ", ProductFolders.Keys) + ".",
+                nameof(host));
+        }
+
+        lock (Gate)
+        {
+            // Callers keep paths derived from Root, so the host cannot change once it is
+            // resolved. Naming the host already in effect is harmless.
+            if (_root is not null && !string.Equals(host, HostAssembly, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The product folder is already resolved for host '" + HostAssembly
+                        + "'; name the host before the first location is read.");
+            }
+
+            _host = host;
+        }
+    }
 
     // Resolve (and create) the per-host product folder; falls back to the pre-split shared tree
     // for unknown hosts.
@@ -32,6 +77,7 @@
                 if (_root is not null)
                     return _root;
 
+                // Once _root is set from this host, UseHost refuses a different one.
                 var host = HostAssembly;
                 if (ProductFolders.TryGetValue(host, out var folder))
                 {
@@ -68,7 +114,7 @@
         get
         {
             // Touch Root so the one-time migration runs even if the host's first AppDataPaths use
-            // is Proxies.
+            // is Proxies. It also settles the host, so the choice below always agrees with Root.
             _ = Root;
             // Known products put proxies under the user profile; unknown hosts keep them inside
             // their data root, the same place LegacyProxies points.
@@ -88,7 +134,8 @@
     public static string LegacyProxies => Path.Combine(Root, "proxies");
     public static string Logs => Path.Combine(Root, "logs");
 
-    // host assembly -> product folder name under ApplicationSupport.
+    // host assembly -> product folder name under ApplicationSupport. The keys are also the
+    // names UseHost accepts.
     static readonly Dictionary<string, string> ProductFolders = new(StringComparer.Ordinal)
     {
         ["SelreRa.DCP.Host.Avalonia"] = "SelreRa DCP",
@@ -97,6 +144,8 @@
         ["SelreRa.Lab.Host.Avalonia"] = "SelreRa Lab",
     };
 
+    // Host named through UseHost; null = the entry assembly decides.
+    private static string? _host;
     private static string? _root;
     private static readonly object Gate = new();
     private static IReadOnlyList<string> _notes = Array.Empty<string>();
